The terms-of-use display output has a page number, a start index and an end index, but they are three unrelated nullable values. Nothing says whether they count from 0 or 1, or whether the end index is itself on the page. Code that pages the version list must do that arithmetic itself and can easily leave the three out of step. Let the output work out all three from a requested page, a page size and the number of versions, with the counting convention documented. An output on which no page is requested must keep behaving as it does today.

PageNumber, StartIndex and EndIndex on the output are plain auto-properties of type Nullable<int>. None of them has a comment, and none is tied to the others. Whoever fills them has to choose a base for the page number, a base for the indexes, and a meaning for the end index, and then has to repeat those choices wherever the values are read. The type accepts PageNumber 3 next to StartIndex 0 without complaint.

The cause is that the paging rule has no home. It belongs next to the three values it governs, because this output is what the initialisation hands on. I know that the service adapter copies each of the three into its data contract when it is not null, so a wrong combination would travel outwards unchanged. I therefore want one operation that takes the requested page, the page size and the version count, and always sets the three values together.

I put it in InitTermsOfUseDisplayModelBusinessTransactionOuput, which has an empty body today, and not in the base class with the Generated suffix. The base holds the plain data, and the derived class looks like the intended spot for behaviour. The new method, SetVersionsPage, only assigns existing properties. It adds no new state to the output, so the adapter has nothing extra to copy.

An alternative is to compute StartIndex and EndIndex inside their getters from a stored page size. That would turn settable properties into derived ones and could break code that assigns them directly. Another alternative is to take the count from TermsVersions instead of a parameter. That list is documented as null when the Id is null, so the method would need a special rule for it, and it would not work for a caller that knows the total without having loaded every row. An explicit versionCount avoids both problems.

For the convention I number pages from 1, since that is what a user reads on a pager. StartIndex is zero-based, and EndIndex is the index just past the last version on the page. With an exclusive end, EndIndex minus StartIndex is the number of rows on the page, and an empty list gives 0 and 0 instead of an end of -1. The comments on the three properties state this convention and name SetVersionsPage as its source, because a direct assignment can still store anything. Whether the display that finally reads these indexes expects the same convention still has to be checked before the initialisation starts to use the method.

Take 23 versions with a page size of 10 and a request for page 3. At present the caller must work out the numbers, and until it assigns them all three properties are null. With the new method, PageNumber becomes 3, StartIndex becomes 20 and EndIndex becomes 23, so the last page holds three rows. For page 1 of the same list the values are 1, 0 and 10.

A requested page can lie outside the list, for example when versions have disappeared since the user last saw the pager. I move such a request to the nearest existing page instead of throwing: page 5 of those 23 versions gives the same 3, 20 and 23, and page 0 gives page 1. With no versions at all there is still a page 1, with both indexes at 0. A page size below 1 or a negative version count is different, because no sensible page follows from it and it can only be a programming mistake. Those two cases throw ArgumentOutOfRangeException before any property is assigned, so a failed call leaves the earlier values intact.

Integer limits deserve a moment too. I round the page count up with a remainder test instead of adding pageSize - 1 to versionCount, because that sum could overflow for a very large page size. The start cannot overflow, since the clamped page always begins at or before versionCount. The end is the start plus the smaller of pageSize and the remaining versions, so it never exceeds versionCount.

Existing behaviour is safe because the three properties keep their types, their setters and their null default, and the method acts only when it is called. Tests should pin down a full page, the short last page, a count that divides exactly (20 versions at size 10 end at page 2, with indexes 10 and 20), requests below and above the range, and the empty list. They should also check that both exceptions leave previously set values alone, and that a fresh output still has null in all three properties.

@@ -1,7 +1,8 @@
 /*
  * Defines the input and output of the terms-of-use display initialisation. The input names the
  * terms of use to show. The output carries the loaded or new entity, the two target-type lists,
- * the version list and the paging fields.
+ * the version list and the paging fields. The paging fields stay null unless they are set;
+ * SetVersionsPage on the output sets all three of them together.
  */
 namespace AlneDex.Entities.Community.Administration.BusinessTransactions {
     using System;
@@ -48,16 +49,26 @@
             set;
         }
         
+        /// <summary>
+        /// Page of the version list to show. SetVersionsPage counts pages from 1.
+        /// </summary>
         public Nullable<int> PageNumber {
             get;
             set;
         }
         
+        /// <summary>
+        /// Zero-based index of the first version on the page, as set by SetVersionsPage.
+        /// </summary>
         public Nullable<int> StartIndex {
             get;
             set;
         }
         
+        /// <summary>
+        /// Zero-based index just past the last version on the page, as set by SetVersionsPage.
+        /// Equals StartIndex when there are no versions.
+        /// </summary>
         public Nullable<int> EndIndex {
             get;
             set;
@@ -79,5 +90,35 @@
     }
     
     public class InitTermsOfUseDisplayModelBusinessTransactionOuput : InitTermsOfUseDisplayModelBusinessTransactionOuputGenerated {
+        
+        /// <summary>
+        /// Sets PageNumber, StartIndex and EndIndex together for one page of the version list.
+        /// A page outside the list is moved to the nearest existing page; an empty list has one
+        /// empty page.
+        /// </summary>
+        /// <param name="pageNumber">Requested page, counted from 1.</param>
+        /// <param name="pageSize">Largest number of versions on a page, at least 1.</param>
+        /// <param name="versionCount">Number of versions in the whole list.</param>
+        public void SetVersionsPage(int pageNumber, int pageSize, int versionCount) {
+            if (pageSize < 1) {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            if (versionCount < 0) {
+                throw new ArgumentOutOfRangeException("versionCount");
+            }
+            
+            int pageCount = versionCount / pageSize;
+            if (versionCount % pageSize != 0) {
+                pageCount++;
+            }
+            
+            int lastPage = Math.Max(pageCount, 1);
+            int page = Math.Min(Math.Max(pageNumber, 1), lastPage);
+            int start = (page - 1) * pageSize;
+            
+            this.PageNumber = page;
+            this.StartIndex = start;
+            this.EndIndex = start + Math.Min(pageSize, versionCount - start);
+        }
     }
 }
